Every reload of the API provider browser throws away how the user has arranged the grid. A refresh, a saved, changed or deleted record in the detail dialog, or a delete from the grid opens all collapsed provider groups again and closes any log level the user had opened under a provider. Anyone who works through one group has to tidy the grid again after each step. Collapsed groups and open log levels should survive a reload, the first load should still show everything expanded, and a record that is focused after the reload must never end up hidden in a collapsed group.

The cause sits in Refill. It fills the APIProvider table and then calls ExpandAllGroups without any condition. The comment above the call justifies this by the grouping on provider type. That reason is good for the first load, when nobody has touched the grid yet, but the same method also serves every later reload, where the user may have collapsed groups on purpose.

The open log levels get lost for a different reason. ClearBeforeFill is set, so each fill replaces the rows of the table, and the expanded state of a master row belongs to a row that no longer exists afterwards. The grid probably drops that state as soon as the table is cleared. Removing ExpandAllGroups would therefore not be enough: the groups are rebuilt as well, and they would most likely come back all collapsed, which is worse than today.

So the state has to be read before Fill and applied again after it. I do both inside Refill, because all reloads pass through it: the load in SafeLoad, the three results handled after the detail dialog, the refresh command and the reload after a delete. If each caller did its own saving, one of them would sooner or later forget it. Keeping the state in local variables also means that no new field can go stale between two reloads.

Row handles cannot identify a group across a reload. They are positions, and a new provider type that sorts first moves every group after it by one. I identify a group by its value instead. Since the user can also group by other columns, possibly by several at once, a single value is ambiguous: the same inner value can occur under two outer groups. GetGroupPath therefore collects the values from the outermost group down to the group itself, and two groups count as the same when SequenceEqual accepts their paths.

I record the collapsed groups rather than the expanded ones. With that choice, a group that did not exist before the reload has no entry and comes up expanded, which is what a user expects when a record of a new type appears. It also makes the first load work without a special flag. The grid has no group rows before the first Fill, so the list is empty, and ExpandAllGroups has the last word exactly as it does now.

For the log levels the Id of the provider is the natural key, because it survives the reload and colId already serves SetPrimaryKey in the same way. GetOpenLogIds goes through the data rows and keeps the Ids whose master row is expanded. OpenLogs goes through the new rows and expands those whose Id is in the set. An Id that has been deleted meanwhile matches no row and is silently forgotten.

The order after Fill matters a little. I first expand all groups, then open the log levels, and only then collapse the groups. In this order a master row is always opened while its group is open, so I do not depend on how the grid treats a detail level inside a collapsed group. Collapsing a group does not change row handles, so walking the group handles from -1 downwards stays valid while CollapseGroups works.

The delicate part is the focus. Until now every group is open when SetPrimaryKey runs, so the record it looks for is always in an open group. Once groups stay collapsed, that no longer holds by itself. SetPrimaryKey comes from elsewhere, and whether it opens a collapsed parent would have to be checked. I do not want to rely on it, so Refill takes the Id of the record that is about to be focused and leaves all groups above that record open.

Each caller knows that Id. SafeLoad passes mId, which is the value it hands to SetPrimaryKey right after. Callers of the browser set Id on a fresh form, so this value can be a real record. The Changed result also passes mId, the Success result passes dialogHandler.Id, and the refresh command passes the currentId it has just read. The Deleted result and the reload after a delete focus nothing themselves, so they pass 0. I make the parameter mandatory, because a default of 0 would make it easy to forget the focus in a later caller.

Take a grid with providers 10 and 11 of type 1 and providers 20 and 21 of type 2. The user collapses type 1, focuses provider 20 and refreshes. Under the present lines ExpandAllGroups opens type 1 again. Under the new lines the saved list holds one path with the value 1. After the fill, the handles kept open are the row of provider 20 and its group -2, while group -1 has the path with value 1 and is collapsed again. Provider 20 then gets the focus as before.

Now the same grid with type 1 collapsed, and the user inserts a provider with Id 12 and type 1. The dialog returns Success, and Refill receives 12. LocateByValue finds its row, and GetParentRowHandle leads from there to group -1, so that handle goes into the open set. The saved path still matches group -1, but the open set wins and type 1 stays expanded. The new record is in an open group, just as it is today.

Some cases deserve a look. A refresh while a collapsed group row itself has the focus should read an Id of 0, so nothing is forced open and the group stays closed. If the user adds a second grouping level and leaves its groups collapsed, they now stay collapsed, where today a reload opens them; that follows from the wish to keep the arrangement. If Fill fails after the table has been cleared, the saved state is lost, and the next successful reload starts with everything expanded.

The cost is small. Each reload makes one pass over the data rows to find the open log levels and a second one only when there is something to reopen. CollapseGroups returns at once when no group was collapsed, and otherwise compares each group with a short list. For a list of API providers this is negligible next to the database call. The command that opens several records in turn probably gains as well, since its visible positions should no longer shift when a reload opens a group further up, but that is worth trying by hand.

A test should pin down five things: the first load shows all groups expanded; a refresh keeps a collapsed group collapsed and an open log level open; a saved record that lands in a collapsed group opens that group and gets the focus; a provider type that appears for the first time comes up expanded; and with two grouping levels, collapsing an inner group under one outer group leaves the equally named inner group under another one open. The last case is the one that would fail if only the group's own value were compared.

@@ -8,10 +8,12 @@
  * state: reading Id overwrites it, and SetPrimaryKey receives it after reloads.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Jalsanex.Base;
 using VelvoRia.APIProvider;
@@ -150,7 +152,7 @@
 
 		try
 		{
-			Refill();
+			Refill(mId);
 			browserGrid.ForceInitialize();
 			SetPrimaryKey(colId, mId);
 		}
@@ -164,20 +166,122 @@
 
 	#region Overrides
 
-	private void Refill()
+	/// <summary>
+	/// Reloads the providers and keeps the collapsed groups and open log levels of the view. Groups
+	/// that were not there before, and so all groups on the first load, come up expanded. The groups
+	/// above the record with focusId stay expanded too; 0 means that no record will be focused.
+	/// </summary>
+	private void Refill(int focusId)
 	{
 		browserGrid.SuspendLayout();
 
 		try
 		{
-			// ClearBeforeFill is set, so each fill replaces the table. Groups are expanded because
-			// the view groups by provider type.
+			var collapsedGroups = GetCollapsedGroups();
+			var openLogIds = GetOpenLogIds();
+
+			// ClearBeforeFill is set, so each fill replaces the table and the view loses its state.
+			// Log levels are opened while all groups are expanded, then the groups are collapsed.
 			aPIProviderTableAdapter.Fill(apiProviderBrowserDataSet.APIProvider, mProviderTypeFilter.ToInt());
 			mainGridView.ExpandAllGroups();
+			OpenLogs(openLogIds);
+			CollapseGroups(collapsedGroups, focusId);
 		}
 		finally
 		{
 			browserGrid.ResumeLayout(false);
+		}
+	}
+
+	/// <summary>
+	/// Group values from the outermost group down to the given one. Row handles change with a
+	/// reload, the values do not.
+	/// </summary>
+	private object?[] GetGroupPath(int groupRowHandle)
+	{
+		var path = new List<object?>();
+		int handle = groupRowHandle;
+
+		while (handle != GridControl.InvalidRowHandle)
+		{
+			path.Insert(0, mainGridView.GetGroupRowValue(handle));
+			handle = mainGridView.GetParentRowHandle(handle);
+		}
+
+		return path.ToArray();
+	}
+
+	private List<object?[]> GetCollapsedGroups()
+	{
+		var collapsedGroups = new List<object?[]>();
+
+		// Group rows have the handles -1, -2 and so on.
+		for (int handle = -1; mainGridView.IsValidRowHandle(handle); handle--)
+		{
+			if (!mainGridView.GetRowExpanded(handle))
+			{
+				collapsedGroups.Add(GetGroupPath(handle));
+			}
+		}
+
+		return collapsedGroups;
+	}
+
+	private void CollapseGroups(List<object?[]> collapsedGroups, int focusId)
+	{
+		if (collapsedGroups.Count == 0)
+		{
+			return;
+		}
+
+		// The record to be focused and all groups above it.
+		var openHandles = new HashSet<int>();
+		int openHandle = focusId > 0
+			? mainGridView.LocateByValue(colId.FieldName, focusId)
+			: GridControl.InvalidRowHandle;
+
+		while (openHandle != GridControl.InvalidRowHandle)
+		{
+			openHandles.Add(openHandle);
+			openHandle = mainGridView.GetParentRowHandle(openHandle);
+		}
+
+		for (int handle = -1; mainGridView.IsValidRowHandle(handle); handle--)
+		{
+			var groupPath = GetGroupPath(handle);
+
+			if (!openHandles.Contains(handle) && collapsedGroups.Any(path => path.SequenceEqual(groupPath)))
+			{
+				mainGridView.SetRowExpanded(handle, false);
+			}
+		}
+	}
+
+	private HashSet<int> GetOpenLogIds()
+	{
+		var openLogIds = new HashSet<int>();
+
+		for (int handle = 0; handle < mainGridView.DataRowCount; handle++)
+		{
+			if (mainGridView.GetMasterRowExpanded(handle)
+				&& mainGridView.GetDataRow(handle) is ApiProviderBrowserDataSet.APIProviderRow theRow)
+			{
+				openLogIds.Add(theRow.Id);
+			}
+		}
+
+		return openLogIds;
+	}
+
+	private void OpenLogs(HashSet<int> openLogIds)
+	{
+		for (int handle = 0; openLogIds.Count > 0 && handle < mainGridView.DataRowCount; handle++)
+		{
+			if (mainGridView.GetDataRow(handle) is ApiProviderBrowserDataSet.APIProviderRow theRow
+				&& openLogIds.Contains(theRow.Id))
+			{
+				mainGridView.SetMasterRowExpanded(handle, true);
+			}
 		}
 	}
 
@@ -208,21 +312,21 @@
 		{
 			case RecResults.Deleted:
 				browserGrid.SuspendLayout();
-				Refill();
+				Refill(0);
 				Id = 0;
 				browserGrid.ResumeLayout(false);
 				break;
 
 			case RecResults.Changed:
 				browserGrid.SuspendLayout();
-				Refill();
+				Refill(mId);
 				SetPrimaryKey(colId, mId);
 				browserGrid.ResumeLayout(false);
 				break;
 
 			case RecResults.Success:
 				browserGrid.SuspendLayout();
-				Refill();
+				Refill(dialogHandler.Id);
 				Id = dialogHandler.Id;
 				SetPrimaryKey(colId, mId);
 				browserGrid.ResumeLayout(false);
@@ -245,7 +349,7 @@
 		try
 		{
 			int currentId = Id;
-			Refill();
+			Refill(currentId);
 			SetPrimaryKey(colId, mId);
 		}
 		finally
@@ -419,7 +523,7 @@
 
 		// Reloads whatever the outcome, so the grid matches the database.
 		browserGrid.SuspendLayout();
-		Refill();
+		Refill(0);
 		browserGrid.ResumeLayout(false);
 
 		ShowRecDeleteResult(result, theText);
